The USB panel is meant to close itself five seconds after it is left alone, and to stay while the mouse is on it or the upload dialog is open. It does not hold to this. If the mouse reaches the panel before it has finished sliding in, the panel can vanish almost as soon as the mouse leaves. After the upload dialog closes, the panel can disappear under the pointer. The countdown can also start again on a panel that is closing or closed. Leaving should always give a full five seconds, and a close, once begun, should run only once, even if the close button is pressed again.

The rule for this panel is simple to state: it counts down five seconds and closes, except while the mouse is on it or the upload dialog is open. The present code does not hold that rule in one place. It spreads it over two flags, isAutoClose and isMouseLeave, and over whether the timer happens to be running, and several handlers each change part of that picture without looking at the rest.

The clearest failure begins with the slide-in. USBControlWindow_MouseEnter calls CanClose(false), which clears isAutoClose and stops the timer. If that happens while the panel is still moving, animation_Completed then calls timer.Start() without asking whether the mouse is there. The timer now runs while isAutoClose is false, so each elapse is ignored, but the timer keeps its default repeating behaviour and goes on ticking every 5000 milliseconds.

The harm shows when the mouse leaves. CanClose(true) sets isAutoClose and calls Start, but Start on a System.Timers.Timer that is already enabled has no effect; it does not begin the interval again. Take the end of the slide as second 0, with the mouse already on the panel. Ticks come at 5 and 10. If the mouse leaves at 9, the tick at 10 finds isAutoClose true and the panel closes one second after it was left. With the new lines the timer is not started at 0 at all, and leaving at 9 starts a fresh interval, so the close comes at about 14.

The reverse order is wrong too. If the mouse crosses the panel and leaves again during the slide, CanClose(true) starts the timer before the slide is over, although the constructor comment says the countdown begins only after the animation completes. The later Start from animation_Completed then changes nothing, so the visible time is cut short by whatever was left of the slide.

The second failure is at the end of btnUpload_Click. Once the dialog has returned, the code sets isMouseLeave to true and calls CanClose(true) unconditionally. If the pointer is already on the panel at that moment and no further MouseEnter follows, the timer runs and the panel closes five seconds later beneath the pointer. Under the new lines the same situation leaves the timer stopped. If the pointer then stays until second 20 and moves off, the close comes at about second 25.

The third failure concerns a panel that is already going away. WinClose stops the timer and begins the closing storyboard, but a MouseLeave while the storyboard plays calls CanClose(true) and starts the timer once more. So does animation_Completed if the close button is pressed during the slide-in. Five seconds later the elapse calls WinClose again, on a window that has probably been closed by then, and begins the storyboard a second time. Pressing the close button twice also begins it twice.

All of these have one cause, which is that the decision is made from partial knowledge. I could patch each spot with another condition, for example testing isAutoClose in animation_Completed and the mouse after the dialog, but the next handler would have to remember the same list. I prefer to record plain facts, isSlideInCompleted, isDialogOpen and isClosing, and to derive the answer from them in a single method, CanAutoClose. The slide-in and upload handlers then update their own facts, and they and the mouse handlers call UpdateCountdown, which stops the timer and starts it only if the answer is yes.

Stopping before starting matters as much as the condition. It makes every permitted start a full interval, whatever state the timer was in. Changing only the animation handler would cure the case of the mouse arriving early, but it would still leave the length of the countdown dependent on nobody else having started the timer first.

For the mouse I use the window's own IsMouseOver instead of keeping another flag. WPF updates that property before it raises MouseEnter and MouseLeave, so it is already right inside both handlers, and it can also be asked at moments when no mouse event is being raised, such as the end of the slide or the return from the dialog. A flag kept by hand would carry the same information with more chances of drifting. The one thing I would check by hand is that the property is current straight after the modal dialog closes; a MouseLeave should be delivered as usual when the pointer goes over to the dialog.

IsMouseOver may only be read on the window's thread, while timer_Elapsed runs on a pool thread. That is why the check moves inside the delegate passed to Dispatcher.BeginInvoke. It also closes a small gap: today isAutoClose is tested on the pool thread, and the queued WinClose then runs without a second look, so a mouse or dialog that arrives in between is ignored. Testing at the moment of closing respects it. An enter and a leave that both fit between the elapse and the delegate would still let the close through, which I accept, since that gap is very short.

The isClosing flag is set at the top of WinClose and never cleared, because nothing in the panel's flow turns a close back. A second call returns at once, so the storyboard gets one Completed handler and one Begin. I also set the flag from a Closed handler, since a window can be closed without going through WinClose, and a subscriber to StartUploadClick may well do that. Without it, the end of btnUpload_Click would start a countdown for a window that no longer exists.

That Closed handler is attached in the constructor taking the index and drive name, next to the other subscriptions, and not written as an override. The timer is created in that same constructor, so the handler can rely on it, whereas an override would also run for a window made with the parameterless constructor, where the timer is null.

What callers rely on stays put: both constructors, the StartUploadClick event and the drive root it passes are unchanged, and the interval remains 5000. The comment beside the dialog result says the countdown resumes either way, which stops being true when the pointer rests on the panel, so it has to be reworded. The comments in the elapse and leave handlers describe the old flags and need the same care.

A test should pin the timing through the window's events. With the mouse on the panel before the slide ends, no close happens however long it stays, and the close follows a full interval after it leaves. When the dialog is cancelled with the pointer on the panel, the panel remains; with the pointer elsewhere, it closes after five seconds. Finally, a leave during the closing storyboard must not start the timer, and calling the close button's handler twice must raise Closed once and begin the storyboard once.

@@ -23,8 +23,12 @@
         public event StartUploadClickHandler StartUploadClick;
 
         private System.Timers.Timer timer;
-        private bool isAutoClose = true;
-        private bool isMouseLeave = true;
+        // The countdown runs only between the end of the slide-in and the start of the close, and
+        // only while the mouse is off the panel and the upload dialog is shut. CanAutoClose
+        // combines these; they are read and written on the UI thread only.
+        private bool isSlideInCompleted = false;
+        private bool isDialogOpen = false;
+        private bool isClosing = false;
         private string driveName = string.Empty;
 
         public USBControlWindow()
@@ -44,6 +48,7 @@
             this.Loaded += USBControlWindow_Loaded;
             this.MouseEnter += USBControlWindow_MouseEnter;
             this.MouseLeave += USBControlWindow_MouseLeave;
+            this.Closed += USBControlWindow_Closed;
             // The five-second countdown is started only after the slide-in animation completes.
             timer = new System.Timers.Timer(5000);
             timer.Elapsed += timer_Elapsed;
@@ -51,31 +56,29 @@
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (isAutoClose)
+            // System.Timers.Timer fires on a thread-pool thread, so the close is handed to the
+            // window's dispatcher. The check is made there as well, at the moment of closing, so
+            // an elapse that was queued just before the mouse came back does nothing.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // System.Timers.Timer fires on a thread-pool thread, so the close is handed to the
-                // window's dispatcher. isAutoClose is checked first, so an elapse arriving while
-                // the mouse is over the panel does nothing.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                if (CanAutoClose())
                 {
                     WinClose();
-                }));
-            }
+                }
+            }));
         }
 
         private void USBControlWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-            // While the upload dialog is open, isMouseLeave is false, so moving the mouse away
-            // does not restart the countdown.
-            if (isMouseLeave == true)
-            {
-                CanClose(true);
-            }
+            // Gives a full countdown from this moment. During the slide-in, while the upload
+            // dialog is open, or once the panel is closing, the timer stays stopped.
+            UpdateCountdown();
         }
 
         private void USBControlWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            CanClose(false);
+            // IsMouseOver is already true here, so this stops the countdown.
+            UpdateCountdown();
         }
 
         private void USBControlWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -89,19 +92,23 @@
 
         private void animation_Completed(object sender, EventArgs e)
         {
-            timer.Start();
+            isSlideInCompleted = true;
+            UpdateCountdown();
         }
 
-        private void CanClose(bool iCanClose)
+        private bool CanAutoClose()
         {
-            isAutoClose = iCanClose;
-            if (iCanClose == true)
+            return isSlideInCompleted && !isDialogOpen && !isClosing && !this.IsMouseOver;
+        }
+
+        private void UpdateCountdown()
+        {
+            // Start has no effect on a timer that is already running, so it is always stopped
+            // first. Every countdown therefore lasts the whole interval.
+            timer.Stop();
+            if (CanAutoClose())
             {
                 timer.Start();
-            }
-            else
-            {
-                timer.Stop();
             }
         }
 
@@ -112,6 +119,13 @@
 
         private void WinClose()
         {
+            // A second press of the close button, or an elapse that was already queued, must not
+            // begin the closing storyboard again.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             timer.Stop();
             // StoryboardWinClose must exist in the window's resources; its Completed handler
             // performs the actual Close.
@@ -125,10 +139,17 @@
             this.Close();
         }
 
+        private void USBControlWindow_Closed(object sender, EventArgs e)
+        {
+            // The window can also be closed without WinClose, so the countdown is ended here too.
+            isClosing = true;
+            timer.Stop();
+        }
+
         private void btnUpload_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            isMouseLeave = false;
-            CanClose(false);
+            isDialogOpen = true;
+            UpdateCountdown();
             Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             // Opens at the drive root: a drive name of E gives E:\. The filter joins ConfigBase's
             // image and video filters.
@@ -136,7 +157,8 @@
             fileDialog.Filter = ConfigBase.ImageFilter + "|" + ConfigBase.VideoFilter;
             bool? selectResult = fileDialog.ShowDialog();
             // Only a confirmed pick raises StartUploadClick, and it passes the drive root rather
-            // than the chosen file. The countdown resumes either way.
+            // than the chosen file. Either way the countdown then starts over, unless the mouse is
+            // on the panel, in which case it waits for the mouse to leave.
             if (selectResult.Value == true)
             {
                 if (StartUploadClick != null)
@@ -144,8 +166,8 @@
                     StartUploadClick(this, driveName + ":\\");
                 }
             }
-            isMouseLeave = true;
-            CanClose(true);
+            isDialogOpen = false;
+            UpdateCountdown();
         }
     }
 }
